A grid column can say how narrow it may get, but not how wide. A column sized by star value therefore has no way to state an upper bound, and a short numeric field can take far more room than it needs. Let a column carry an optional maximum width, MaxWidth, both as a settable property and as an optional last constructor argument, with no limit by default. It must never contradict the minimum width, whichever is set first. Views bound to either width should be notified when it changes. Existing columns keep their present widths.

The column state has a single width bound today. MinWidth is an auto-property that starts at 60, and the longer constructor accepts minWidth with the same default. Beside it sits starVal, a nullable star width. So a column can ask for a share of the available space and can refuse to shrink below a floor, but it has nowhere to record a ceiling. Whoever builds the columns has to accept whatever the star share works out to, or handle the limit somewhere outside this object.

The natural home for the ceiling is next to MinWidth, as an integer in the same unit. I make it nullable because the file already treats a null starVal as "none given", and the same reading suits a limit that most columns do not want. A large sentinel number would also work, but every reader would need to know it, and it would look like a real width. Null keeps the default honest: a column built with only a field name and a header has a MaxWidth of null, and its MinWidth is still 60.

Two bounds can disagree, and I have to decide what happens then. Throwing from the setter is unattractive because it makes the order of assignment matter. The program does create a column with the short constructor and assign MinWidth afterwards, so a legal final state could pass through an illegal one. Correcting the stored limit on assignment has a similar flaw: raising the minimum for a while would permanently lose the limit that was asked for. I therefore keep the requested value as given and resolve the conflict when it is read, with the minimum winning.

For example, take a column built with minWidth 60 and maxWidth 200. Under the present constructor there is no such argument, so only the 60 can be recorded. With the new property, MaxWidth reads 200. If MinWidth is then set to 250, MaxWidth reads 250, and if MinWidth drops to 100, MaxWidth reads 200 again. A column given minWidth 80 and maxWidth 50 reads 80 for both. When no limit is set, the lifted comparison of null with the minimum is false, so the getter returns null and not the minimum.

Because the value read from MaxWidth depends on MinWidth, notification has to follow that dependency. The class derives from ObservableObject, and IsVisible already notifies bound views, but MinWidth as an auto-property raises nothing. I give MinWidth a backing field and SetProperty, and when its value really changes it also announces MaxWidth. That second announcement can be redundant when the limit is null or well above the minimum; an extra read by a binding is harmless, and a precise check would add more logic than it saves. MaxWidth itself goes through SetProperty too.

Compatibility rests on the constructor. The new argument goes last and defaults to null, so calls that pass the existing arguments by position or by name still compile and mean the same. The two-argument form is untouched. MinWidth keeps its name, type, public setter and default; the one difference a caller could observe is the new change notification. SoilTableColumnVM derives from this class and probably forwards to one of these constructors, so it should inherit the property without alteration, though whether it already has a member of that name still has to be checked.

This object only states the limit. A grid view that should honour it has to bind its column maximum to MaxWidth and treat null as unlimited, just as something must already read MinWidth. I say in the comment on starVal that both bounds are meant to apply to the resulting width, since star sizing is where an upper bound matters most.

Tests should pin down the null default from both constructors, the 200, 250, 200 sequence above, and the conflicting pair assigned in either order. They should also check that changing MinWidth raises notifications for both MinWidth and MaxWidth, that assigning the value it already holds raises neither, and that setting MaxWidth back to null removes the limit.

@@ -14,8 +14,35 @@
     {
         /// <summary>
         /// The default of 60 matches the minWidth default in the longer constructor.
+        /// A change is announced for MaxWidth as well, because MaxWidth never reads below this value.
         /// </summary>
-        public int MinWidth { get; set; } = 60;
+        public int MinWidth
+        {
+            get => minWidth;
+            set
+            {
+                if (SetProperty(ref minWidth, value))
+                {
+                    OnPropertyChanged(nameof(MaxWidth));
+                }
+            }
+        }
+        private int minWidth = 60;
+
+        /// <summary>
+        /// The maximum column width, or null when the column has no upper limit.
+        /// A limit below MinWidth reads as MinWidth, so the two agree whichever is set first.
+        /// </summary>
+        public int? MaxWidth
+        {
+            get => maxWidth < minWidth ? minWidth : maxWidth;
+            set => SetProperty(ref maxWidth, value);
+        }
+        /// <summary>
+        /// The limit as it was given. It is kept unchanged so that it applies again once MinWidth
+        /// drops back below it.
+        /// </summary>
+        private int? maxWidth;
 
         /// <summary>
         /// Constructor with display options.
@@ -27,7 +54,8 @@
         /// <param name="minWidth">The minimum column width.</param>
         /// <param name="starVal">The star width value.</param>
         /// <param name="textAlignment">The text alignment within the column.</param>
-        public GridColumnVM(string FieldName, string Header, bool isVisible, FieldTypes fieldType, int minWidth = 60, double? starVal = null, TextAlignment textAlignment = null!) : this(FieldName, Header)
+        /// <param name="maxWidth">The maximum column width, or null for no upper limit.</param>
+        public GridColumnVM(string FieldName, string Header, bool isVisible, FieldTypes fieldType, int minWidth = 60, double? starVal = null, TextAlignment textAlignment = null!, int? maxWidth = null) : this(FieldName, Header)
         {
             // IsVisible goes through the generated observable property, so a view bound to it is
             // notified.
@@ -39,6 +67,8 @@
             // so code that reads it must handle null.
             this.textAlignment = textAlignment;
             this.MinWidth = minWidth;
+            // A null maxWidth leaves the column without an upper limit.
+            this.MaxWidth = maxWidth;
         }
 
         /// <summary>
@@ -65,7 +95,8 @@
         public FieldTypes FieldType { get; set; }
 
         /// <summary>
-        /// The star width value.
+        /// The star width value. MinWidth and MaxWidth are the bounds meant for the width that
+        /// results from it.
         /// </summary>
         public double? starVal { get; set; }
 
